The step notification shows an empty trigger line when the trigger's description exists but is blank, and stray spaces or line breaks around a description reach the player. Blank descriptions should show the same "Unknown trigger" label as missing ones, and names should appear without surrounding whitespace.

The trigger name comes from `triggerNameTask.Result`, and the only protection it has today is the `??` operator with "Unknown trigger". That operator reacts to null and nothing else. An asset that exists but holds an empty string or only spaces passes straight through `ToUpper()` and becomes the display name. The existing comment promises a fixed label for a missing name, and for the player a blank name is just as missing. Remote text can probably also carry a trailing line break or padding, and the present code keeps that too.

I want to test the value with `string.IsNullOrWhiteSpace` and then trim whichever value is used before upper-casing it. Returning false for a blank name would be the other obvious route, since a null icon URL already fails the load. However, the code deliberately treats the name as replaceable, so losing the whole notification over a label would be out of proportion. Trimming alone would not help either, because a string of spaces would only turn into an empty one. The label moves into a constant beside the asset name constants, so the player-facing text is easy to find.

With a result of "" the present lines give "", and with "   " they give three spaces; the new lines give "UNKNOWN TRIGGER" for both. With "Daily login\n" the present lines give "DAILY LOGIN" followed by the line break, while the new lines give "DAILY LOGIN". A null result still gives "UNKNOWN TRIGGER", and a clean name such as "Daily login" still gives "DAILY LOGIN".

Line breaks and double spaces inside a name stay as they are, because they may be intended layout. I also leave `ToUpper()` with its current culture behaviour, since descriptions may be localised and that is a separate question. Tests should pin down null, empty, whitespace-only, padded and clean names, plus one name with an inner line break. They should also check that a blank name alone does not make the load return false.

@@ -25,6 +25,12 @@
         /// </summary>
         private const string XHuntTriggersAssetKey = "xhunt_triggers_";
         private const string XHuntTriggersAssetName = "trigger_desc";
+
+        /// <summary>
+        /// Label shown in place of a trigger name that is missing or blank. It is upper-cased for
+        /// display like any other name.
+        /// </summary>
+        private const string UnknownTriggerName = "Unknown trigger";
 
         private readonly IRemoteAssetsHandler _remoteAssetsHandler;
         private readonly IWebImageLoader _webImageLoader;
@@ -88,10 +94,17 @@
                 return false;
             }
 
-            // A missing trigger name falls back to a fixed label instead of failing the load.
-            // Either value is then upper-cased for display.
-            var triggerName = triggerNameTask.Result ?? "Unknown trigger";
-            triggerName = triggerName.ToUpper();
+            // A missing or blank trigger name falls back to a fixed label instead of failing the
+            // load, so the notification never shows an empty trigger line.
+            var triggerName = triggerNameTask.Result;
+            if (string.IsNullOrWhiteSpace(triggerName))
+            {
+                triggerName = UnknownTriggerName;
+            }
+
+            // Whitespace around the name is dropped, and either value is then upper-cased for
+            // display.
+            triggerName = triggerName.Trim().ToUpper();
             var huntIconUrl = huntIconUrlTask.Result;
             
             // A null icon URL fails the load, but an empty URL does not: it skips the image
